Turning all the X, Y and Z error flags, XDX through ZRZ, on or off means setting eighteen properties one by one, and the device runs on a mix of old and new flags meanwhile. Let callers switch the group in one step, leaving the other flags alone.

Each setter here locks cmc, fetches the 26-slot array, changes its one slot and sends the whole array back. That suits a single flag. XDX through ZRZ occupy slots 1 to 18, though, and a caller who wants them all on or all off has to go through eighteen setters, which is eighteen fetches and eighteen sends. The lock is released between setters, so other code can get in part way. Even without that, the device itself passes through seventeen partly switched states, and if an exchange fails midway it stays in one of them.

I want one public method, SetXyzErrorCompensation, that takes the lock once, fetches once, writes slots 1 to 18 and sends once. A caller could hold the lock on cmc around the eighteen setters, but that only keeps other lockers out; the device would still receive every intermediate array. I prefer a method to a bool property because a getter would have to squeeze a mixed group into one value, and the individual getters already answer that question precisely. Configuration builds this object and exposes it through its own Enable property, so callers can reach the method there with no other change.

Suppose the device reports 1 in slots 0 through 19 and a caller wants the group off. Today, after XDX is set to false, the device holds 0 in slot 1 and still 1 in slots 2 to 18, and it takes seventeen more exchanges to finish. With the new method and false, the only array sent has 0 in slots 1 to 18 and 1 in slots 0 and 19. With true on a device where only slot 5 is 1, slots 1 to 18 all go out as 1 and slot 0 stays 0.

The loop bounds matter most: slot 0 and slot 19 must go back as fetched, and so must slot 23, which no property covers. A test with a fake device should pin down exactly one fetch and one send, both ends of the range, and untouched values outside it, including one that is neither 0 nor 1. If the fetch throws, nothing is sent. The header comment describes only single-slot writes, so it has to mention the group write as well.

@@ -2,7 +2,8 @@
  * Turns slots 0 through 22, 24 and 25 of a 26-slot integer array held by the device into bool
  * properties, with one flag per slot. Every getter and setter locks on cmc and fetches the whole
  * array through CAAGetConfigEnable. A getter then tests its one slot for the value 1. A setter
- * changes that one slot and sends the whole array back through CAASetConfigEnable. Nothing is
+ * changes that one slot and sends the whole array back through CAASetConfigEnable.
+ * SetXyzErrorCompensation does the same for slots 1 through 18 in a single exchange. Nothing is
  * cached, so each access is a full device round trip. Two reads taken one after another can
  * disagree if another caller changes the device between them.
  */
@@ -649,6 +650,25 @@
             }
         }
         /// <summary>
+        /// Sets slots 1 to 18, XDX through ZRZ, to the same value with one fetch and one send, so
+        /// the device never holds a half-switched group. All other slots go back as fetched.
+        /// </summary>
+        public void SetXyzErrorCompensation(bool value)
+        {
+            int[] instruction;
+
+            lock (cmc)
+            {
+                instruction = new int[26];
+                cmc.Controller.Communication.Device.CAAGetConfigEnable(ref instruction);
+                for (int slot = 1; slot <= 18; slot++)
+                {
+                    instruction[slot] = (value) ? 1 : 0;
+                }
+                cmc.Controller.Communication.Device.CAASetConfigEnable(instruction);
+            }
+        }
+        /// <summary>
         /// Backed by slot 19, read and written through the same full-array exchange.
         /// </summary>
         public bool HA_NDM
